Updating a custodian whose name has not changed still issues a rename and queues an index rebuild, although nothing in the index can differ afterwards. Rebuilds are expensive, and callers that save custodians in bulk pay for one per record. An update that keeps exactly the same name should pass validation and then do no further work. Real renames, including case-only ones, and all name errors must behave as they do today.

Update validates the requested name and then, whenever that check passes, calls RenameCustodian, creates an IndexManager and queues a rebuild. The validation deliberately lets a custodian keep its own name, so a save with no name change goes all the way through. The rebuild is probably by far the dearest step here, since it has to revisit what is indexed under that custodian, and in this case it has nothing new to write.

The private ValidateCustodian already has the fact I need. It looks the name up, and when the match carries the same positive Id it simply falls out of the method, discarding the record. If it returns that record instead, Update can tell that the name is already held by the very custodian being saved, with no additional query. I prefer this to comparing against the record Update reads by Id: the object a caller passes in may share state with that record, and then an edited name could look unchanged. A match found by looking up the name is better evidence of what is stored, though it is still worth checking how the model hands out its records.

A match on Id alone is not enough to skip the work. The lookup may ignore case, and ValidateName returns a name that may differ from its input, while the rename receives custodian.Name as given. So I compare the found record's name with custodian.Name ordinally. Take custodian 5 stored as "Legal Dept". Saving it as "Legal Dept" today renames it to itself and queues a rebuild; with the new lines it returns after validation. Saving it as "LEGAL DEPT" still renames and queues, whether the lookup finds record 5 or nothing, because either there is no holder or the ordinal comparison fails.

The clash rules have to stay put. At present an Id of zero or below throws on any match, and a positive Id throws when the match has another Id; the only match that passes is a positive Id equal to the match's. I turn that into one condition for the passing case, followed by a single throw with the same message. Custodian 5 asking for a name held by custodian 8 still throws, and so does the default Id of -1 against any existing name. A free name gives null, which sends Update on to the rename. Callers that only want the check can ignore the returned value.

One consequence is visible: saving an unchanged custodian no longer works as a way to force a rebuild, and any last-updated stamp the rename moves will probably stay still too. Tests should pin that an identical name causes neither a rename nor a queued rebuild, that a new name and a case-only change each cause both, and that a name held by another custodian throws the existing message before either happens.

@@ -127,7 +127,20 @@
 
             // Passing the custodian's own Id means keeping its current name passes, while taking
             // another custodian's name throws.
-            ValidateCustodian(custodian);
+            var currentHolder = ValidateCustodian(custodian.Name, custodian.Id);
+
+            if (currentHolder != null)
+            {
+                ICustodian stored = new Custodian(currentHolder);
+
+                // The custodian already has exactly this name, so a rename and an index rebuild
+                // would change nothing. The comparison is ordinal so that a case-only rename
+                // still goes through.
+                if (string.Equals(stored.Name, custodian.Name, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
 
             EdaCase.CustodianModel.RenameCustodian(custodian.Id, custodian.Name);
             var indexMgr = new IndexManager(EdaCase);
@@ -145,7 +158,9 @@
             ValidateCustodian(custodianName);
         }
 
-        private void ValidateCustodian(string custodianName, int existingCustodianId = -1)
+        // Returns the custodian's own record when it already holds the name, or null when the name
+        // is free, so that Update can spot an unchanged name without another lookup.
+        private IXVARO.EdaData.Custodian ValidateCustodian(string custodianName, int existingCustodianId = -1)
         {
             var cstdnName = Custodian.ValidateName(custodianName);
 
@@ -153,20 +168,18 @@
 
             if (existingCustodian is null)
             {
-                return;
+                return null;
             }
 
             // An Id of zero or below means a new custodian, so any match is a clash. A positive Id
             // clashes only when the match is another custodian: renaming custodian 5 to a name
             // held by custodian 8 throws, while a name held by 5 itself passes.
-            if (existingCustodianId <= 0)
+            if (existingCustodianId > 0 && existingCustodian.Id == existingCustodianId)
             {
-                throw new EdaApiException($@"A custodian named [{cstdnName}] already exists. Please choose a new name for this custodian.");
+                return existingCustodian;
             }
-            else if (existingCustodianId > 0 && existingCustodian.Id != existingCustodianId)
-            {
-                throw new EdaApiException($@"A custodian named [{cstdnName}] already exists. Please choose a new name for this custodian.");
-            }
+
+            throw new EdaApiException($@"A custodian named [{cstdnName}] already exists. Please choose a new name for this custodian.");
         }
     }
 }
